Every bulk recipient insert sends an empty message part to its stored procedure as NULL, the same as a missing part. A personalised message therefore cannot mark a part as deliberately blank, because the procedure sees no difference between "" and null.

Callers need a way to ask that empty parts be sent as empty strings. This should work the same way in all six bulk inserts: input string, recipient id, large recipient and address list, including the email variants. Existing callers must keep today's behaviour without any change: empty parts become NULL, and the message text rule stays as it is.

Each of the six bulk insert methods adds the same ten lines to its parameter list. One adds @Text and the others add @Part1 through @Part9. Each line uses `!String.IsNullOrEmpty(x) ? x : (object)DBNull.Value`. A null part and an empty part therefore both reach the procedure as SQL NULL. The comment inside BulkInsertFromInputString already admits this: part3 = "" and part3 = null send the same value, so the procedure cannot tell an empty part from a missing one. The file header repeats it as the rule for every insert, that null or empty strings are sent as DBNull. That is the gap I want to close, and it should be an opt-in choice.

The default has to stay exactly as it is. The schedule manager calls BulkInsertFromInputString, BulkInsertFromRecipientIdString and BulkInsertFromAddressList with positional arguments. The job provider does the same with BulkInsertFromLargeRecipient. The stored procedures probably test the parts with IS NULL, and turning today's NULLs into '' by default would quietly change what they insert. So I add a trailing optional `bool keepEmptyParts = false` to all six signatures. Every existing call still compiles, binds the same arguments and gets the same parameter values. Only a caller that passes true sees a difference.

The flag covers only the nine parts, not @Text. An empty message text has no meaning that differs from having no text. A blank part inside a personalised template is exactly the case where "deliberately empty" and "not supplied" can differ. The file header therefore states that null parts and an empty text stay DBNull even with the flag set.

Doing this by hand in six places would mean a six-way copy of a longer conditional. The doc comment on BulkInsertFromInputString_ForEmail already warns that its list must be checked against BulkInsertFromInputString, and the address-list pair has the same twin relationship. So I move the @Text and part rule into one private helper in the Helpers region, AddTextAndPartParameters. Each method calls it with its paramList, keepEmptyParts, the text and the nine parts. A small companion, GetPartValue, decides what a single part becomes. Null gives DBNull. Empty gives DBNull unless keepEmptyParts is true, in which case it gives "". Any other string is returned unchanged. Whitespace-only parts such as " " were already sent as they are, because IsNullOrEmpty is false for them, and that does not change.

Parameter names and order must not move. The helper adds @Text first, exactly as before. It then walks an array of the nine parts and names each one "@Part" + (i + 1), which gives @Part1 to @Part9 in that order. The procedures bind by name anyway, but keeping the order means every array looks as it did before. The parameters around the helper call stay where they were: @MessageId, @InputStr, @Splitter, @IsPersonalized, @JobId, @UserId and @AddressListIdStr come before it. @PermDbLink and the @TotalInserted output parameter still follow it in the methods that have them.

Here is an example with part1 = "Hello", part2 = "" and part3 = null. Today, and with the new lines at the default, the parameters are @Part1 = "Hello", @Part2 = DBNull and @Part3 = DBNull. With keepEmptyParts true, the new lines give @Part1 = "Hello", @Part2 = "" and @Part3 = DBNull. A second example is text = "" with keepEmptyParts true. @Text is still DBNull, because the text keeps its own rule.

For the output-count methods nothing changes after the parameters are built. BulkInsertFromLargeRecipient and the two address-list methods still add totalInsertedParam last and run ExecuteNonQueryTimeoutless with commandTimeout 0. They still return the unboxed @TotalInserted, or 0 when it comes back DBNull. The comment in the large-recipient method about totalInsertedParam staying referenced stays true, because the helper only adds new SqlParameter objects to the same list.

An empty string with an inferred size of zero should go out as an empty nvarchar. SqlParameter infers the type from the string value, as it does today for non-empty parts. Whether each procedure actually treats '' differently from NULL still has to be checked on the database side. That is the caller's reason for asking, and nothing in these methods can enforce it.

Several comments become partly false and need fixing. The file header must say that a caller passing keepEmptyParts gets empty parts as empty strings. The doc comment on BulkInsertFromInputString says the text fields are converted to DBNull when empty; it now needs "unless keepEmptyParts asks for empty parts to be kept". The inline comment about the object cast moves its explanation into the helper. At the call site, the comment now describes the default and the flagged case for part3. The ForEmail doc comment says it takes the same arguments and builds the same list as BulkInsertFromInputString. That stays true, because the email variant gets the same flag and uses the same helper. The address-list ForEmail comment about sharing arguments with BulkInsertFromAddressList also stays true for the same reason.

The comment on the TextPart properties stays correct: instances hold four parts and every insert still passes nine. GetFormattedRecipientInput, SplitCustomizedText and UpdateRecipientsIsReadyToNull are untouched. They do not deal with parts at all.

I considered making keepEmptyParts a shared setting read from MainSystem.Context.Variables, the same way @PermDbLink is read. That would change the behaviour of every existing caller at once whenever the setting flipped. It would also hide a choice that belongs to whoever composes the message. A per-call argument keeps the decision next to the parts it affects.

A test should pin down three things. First, with the default, each of the six methods produces @Text and @Part1 to @Part9 with the same values as before, so "" becomes DBNull. Second, with keepEmptyParts true, an empty part comes through as "" while a null part is still DBNull and an empty text is still DBNull. Third, the part parameter names run @Part1 through @Part9 in order after @Text. The most direct place to test the value rule is GetPartValue. For the methods themselves, a test can capture the parameter array handed to the database layer and compare it by name and value.

@@ -2,8 +2,10 @@
  * Loads message recipients into a temporary recipient table through stored procedures and runs
  * follow-up procedures on the loaded rows. Each bulk-insert method builds its parameters in the
  * same shape. First come the ids and the recipient source, then the message text and nine optional
- * parts, with null or empty strings sent as DBNull. The recipient-id, large-recipient and
- * address-list variants also add a permission database address read from shared context. The
+ * parts, with null or empty strings sent as DBNull; a caller that passes keepEmptyParts gets empty
+ * parts sent as empty strings instead, while null parts and an empty text stay DBNull. The
+ * recipient-id, large-recipient and address-list variants also add a permission database address
+ * read from shared context. The
  * large-recipient and address-list variants return the count from a @TotalInserted output
  * parameter, and the rest return whatever ExecuteNonQueryTimeoutless returns.
  * GetFormattedRecipientInput turns raw pasted addresses into the ';'-separated text that the
@@ -55,30 +57,24 @@
         /// <summary>
         /// Sends inputStr with ';' as the splitter, so text that may contain newlines, tabs or
         /// commas should first go through GetFormattedRecipientInput. inputStr is passed unchanged,
-        /// unlike the text fields, which are converted to DBNull when empty. A command timeout of 0
+        /// unlike the text fields, which are converted to DBNull when empty unless keepEmptyParts
+        /// asks for empty parts to be kept. A command timeout of 0
         /// is passed; in ADO.NET a zero timeout means no limit.
         /// </summary>
         public static int BulkInsertFromInputString(int messageId, string inputStr, string text
                                                     , string part1, string part2, string part3, string part4
-                                                    , string part5, string part6, string part7, string part8, string part9)
+                                                    , string part5, string part6, string part7, string part8, string part9
+                                                    , bool keepEmptyParts = false)
         {
             List<SqlParameter> paramList
                = new List<SqlParameter> { new SqlParameter("@MessageId", messageId)
                                           , new SqlParameter("@InputStr", inputStr)
                                           , new SqlParameter("@Splitter", ";") };
-            // The cast to object lets the conditional mix a string with DBNull.Value. Null and ""
-            // both reach the procedure as SQL NULL, so it cannot tell an empty part from a missing
-            // one; for example, part3 = "" and part3 = null send the same value.
-            paramList.Add(new SqlParameter("@Text", (!String.IsNullOrEmpty(text) ? text : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part1", (!String.IsNullOrEmpty(part1) ? part1 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part2", (!String.IsNullOrEmpty(part2) ? part2 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part3", (!String.IsNullOrEmpty(part3) ? part3 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part4", (!String.IsNullOrEmpty(part4) ? part4 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part5", (!String.IsNullOrEmpty(part5) ? part5 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part6", (!String.IsNullOrEmpty(part6) ? part6 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part7", (!String.IsNullOrEmpty(part7) ? part7 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part8", (!String.IsNullOrEmpty(part8) ? part8 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part9", (!String.IsNullOrEmpty(part9) ? part9 : (object)DBNull.Value)));
+            // By default null and "" both reach the procedure as SQL NULL, so it cannot tell an
+            // empty part from a missing one; with keepEmptyParts set, part3 = "" is sent as an
+            // empty string while part3 = null is still sent as NULL. @Text keeps the old rule.
+            AddTextAndPartParameters(paramList, keepEmptyParts, text
+                                     , part1, part2, part3, part4, part5, part6, part7, part8, part9);
             return MainSystem.Context.Databases.System.ExecuteNonQueryTimeoutless
              (
                   commandText: "DBJobRecipientTemp_BulkInsertFromInputStr"
@@ -95,22 +91,15 @@
         /// </summary>
         public static int BulkInsertFromInputString_ForEmail(int messageId, string inputStr, string text
                                                     , string part1, string part2, string part3, string part4
-                                                    , string part5, string part6, string part7, string part8, string part9)
+                                                    , string part5, string part6, string part7, string part8, string part9
+                                                    , bool keepEmptyParts = false)
         {
             List<SqlParameter> paramList
                = new List<SqlParameter> { new SqlParameter("@MessageId", messageId)
                                           , new SqlParameter("@InputStr", inputStr)
                                           , new SqlParameter("@Splitter", ";") };
-            paramList.Add(new SqlParameter("@Text", (!String.IsNullOrEmpty(text) ? text : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part1", (!String.IsNullOrEmpty(part1) ? part1 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part2", (!String.IsNullOrEmpty(part2) ? part2 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part3", (!String.IsNullOrEmpty(part3) ? part3 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part4", (!String.IsNullOrEmpty(part4) ? part4 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part5", (!String.IsNullOrEmpty(part5) ? part5 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part6", (!String.IsNullOrEmpty(part6) ? part6 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part7", (!String.IsNullOrEmpty(part7) ? part7 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part8", (!String.IsNullOrEmpty(part8) ? part8 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part9", (!String.IsNullOrEmpty(part9) ? part9 : (object)DBNull.Value)));
+            AddTextAndPartParameters(paramList, keepEmptyParts, text
+                                     , part1, part2, part3, part4, part5, part6, part7, part8, part9);
             return MainSystem.Context.Databases.System.ExecuteNonQueryTimeoutless
              (
                   commandText: "DBJobRecipientTemp_BulkInsertFromInputStr_ForEmailProject"
@@ -122,23 +111,16 @@
 
         public static int BulkInsertFromRecipientIdString(int messageId, string recipientFromListRecipientStr, bool isPersonalized
                                                           , string text, string part1, string part2, string part3, string part4
-                                                          , string part5, string part6, string part7, string part8, string part9)
+                                                          , string part5, string part6, string part7, string part8, string part9
+                                                          , bool keepEmptyParts = false)
         {
             List<SqlParameter> paramList
                = new List<SqlParameter> { new SqlParameter("@MessageId", messageId)
                                           , new SqlParameter("@InputStr", recipientFromListRecipientStr)
                                           , new SqlParameter("@Splitter", ",")
                                           , new SqlParameter("@IsPersonalized", isPersonalized) };
-            paramList.Add(new SqlParameter("@Text", (!String.IsNullOrEmpty(text) ? text : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part1", (!String.IsNullOrEmpty(part1) ? part1 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part2", (!String.IsNullOrEmpty(part2) ? part2 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part3", (!String.IsNullOrEmpty(part3) ? part3 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part4", (!String.IsNullOrEmpty(part4) ? part4 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part5", (!String.IsNullOrEmpty(part5) ? part5 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part6", (!String.IsNullOrEmpty(part6) ? part6 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part7", (!String.IsNullOrEmpty(part7) ? part7 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part8", (!String.IsNullOrEmpty(part8) ? part8 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part9", (!String.IsNullOrEmpty(part9) ? part9 : (object)DBNull.Value)));
+            AddTextAndPartParameters(paramList, keepEmptyParts, text
+                                     , part1, part2, part3, part4, part5, part6, part7, part8, part9);
             // Read from MainSystem.Context.Variables on every call, so the current setting is what
             // the procedure receives.
             paramList.Add(new SqlParameter("@PermDbLink", MainSystem.Context.Variables.PermissionDbWebAddress));
@@ -157,7 +139,8 @@
                                                        , bool isPersonalized
                                                        , string text
                                                        , string part1, string part2, string part3, string part4
-                                                       , string part5, string part6, string part7, string part8, string part9)
+                                                       , string part5, string part6, string part7, string part8, string part9
+                                                       , bool keepEmptyParts = false)
         {
             // An output parameter carries no input value to infer a type from, so its SqlDbType is
             // set explicitly as Int, which the unboxing below relies on.
@@ -171,16 +154,8 @@
                                           , new SqlParameter("@IsPersonalized", isPersonalized)
 
                                          };
-            paramList.Add(new SqlParameter("@Text", (!String.IsNullOrEmpty(text) ? text : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part1", (!String.IsNullOrEmpty(part1) ? part1 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part2", (!String.IsNullOrEmpty(part2) ? part2 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part3", (!String.IsNullOrEmpty(part3) ? part3 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part4", (!String.IsNullOrEmpty(part4) ? part4 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part5", (!String.IsNullOrEmpty(part5) ? part5 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part6", (!String.IsNullOrEmpty(part6) ? part6 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part7", (!String.IsNullOrEmpty(part7) ? part7 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part8", (!String.IsNullOrEmpty(part8) ? part8 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part9", (!String.IsNullOrEmpty(part9) ? part9 : (object)DBNull.Value)));
+            AddTextAndPartParameters(paramList, keepEmptyParts, text
+                                     , part1, part2, part3, part4, part5, part6, part7, part8, part9);
             paramList.Add(new SqlParameter("@PermDbLink", MainSystem.Context.Variables.PermissionDbWebAddress));
             // The same SqlParameter object stays referenced in totalInsertedParam, so after the
             // call its Value can be read directly, without searching the array passed to the
@@ -208,7 +183,8 @@
         /// </summary>
         public static int BulkInsertFromAddressList(int jobId, int messageId, string addressListIdStr, bool isPersonalized
                                                           , string text, string part1, string part2, string part3, string part4
-                                                          , string part5, string part6, string part7, string part8, string part9)
+                                                          , string part5, string part6, string part7, string part8, string part9
+                                                          , bool keepEmptyParts = false)
         {
             // Declared before the list is built and added last, so its position in the parameter
             // array is after @PermDbLink; the parameters are matched by name.
@@ -222,16 +198,8 @@
                                           , new SqlParameter("@IsPersonalized", isPersonalized)
                                           
                                          };
-            paramList.Add(new SqlParameter("@Text", (!String.IsNullOrEmpty(text) ? text : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part1", (!String.IsNullOrEmpty(part1) ? part1 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part2", (!String.IsNullOrEmpty(part2) ? part2 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part3", (!String.IsNullOrEmpty(part3) ? part3 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part4", (!String.IsNullOrEmpty(part4) ? part4 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part5", (!String.IsNullOrEmpty(part5) ? part5 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part6", (!String.IsNullOrEmpty(part6) ? part6 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part7", (!String.IsNullOrEmpty(part7) ? part7 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part8", (!String.IsNullOrEmpty(part8) ? part8 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part9", (!String.IsNullOrEmpty(part9) ? part9 : (object)DBNull.Value)));
+            AddTextAndPartParameters(paramList, keepEmptyParts, text
+                                     , part1, part2, part3, part4, part5, part6, part7, part8, part9);
             paramList.Add(new SqlParameter("@PermDbLink", MainSystem.Context.Variables.PermissionDbWebAddress));
             paramList.Add(totalInsertedParam);
             MainSystem.Context.Databases.System.ExecuteNonQueryTimeoutless
@@ -254,7 +222,8 @@
         /// </summary>
         public static int BulkInsertFromAddressList_ForEmail(int jobId, int messageId, string addressListIdStr, bool isPersonalized
                                                           , string text, string part1, string part2, string part3, string part4
-                                                          , string part5, string part6, string part7, string part8, string part9)
+                                                          , string part5, string part6, string part7, string part8, string part9
+                                                          , bool keepEmptyParts = false)
         {
             SqlParameter totalInsertedParam = new SqlParameter("@TotalInserted", SqlDbType.Int);
             totalInsertedParam.Direction = ParameterDirection.Output;
@@ -266,16 +235,8 @@
                                           , new SqlParameter("@IsPersonalized", isPersonalized)
                                           
                                          };
-            paramList.Add(new SqlParameter("@Text", (!String.IsNullOrEmpty(text) ? text : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part1", (!String.IsNullOrEmpty(part1) ? part1 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part2", (!String.IsNullOrEmpty(part2) ? part2 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part3", (!String.IsNullOrEmpty(part3) ? part3 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part4", (!String.IsNullOrEmpty(part4) ? part4 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part5", (!String.IsNullOrEmpty(part5) ? part5 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part6", (!String.IsNullOrEmpty(part6) ? part6 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part7", (!String.IsNullOrEmpty(part7) ? part7 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part8", (!String.IsNullOrEmpty(part8) ? part8 : (object)DBNull.Value)));
-            paramList.Add(new SqlParameter("@Part9", (!String.IsNullOrEmpty(part9) ? part9 : (object)DBNull.Value)));
+            AddTextAndPartParameters(paramList, keepEmptyParts, text
+                                     , part1, part2, part3, part4, part5, part6, part7, part8, part9);
             paramList.Add(new SqlParameter("@PermDbLink", MainSystem.Context.Variables.PermissionDbWebAddress));
             paramList.Add(totalInsertedParam);
             MainSystem.Context.Databases.System.ExecuteNonQueryTimeoutless
@@ -314,6 +275,41 @@
         #region Helpers
 
         /// <summary>
+        /// Adds @Text and then @Part1 to @Part9, in the order every bulk insert sends them. @Text
+        /// is sent as DBNull when it is null or empty. A null part is always sent as DBNull; an
+        /// empty part is sent as DBNull too, unless keepEmptyParts is true, in which case it
+        /// reaches the procedure as an empty string and can be told apart from a missing part.
+        /// </summary>
+        private static void AddTextAndPartParameters(List<SqlParameter> paramList, bool keepEmptyParts, string text
+                                                     , string part1, string part2, string part3, string part4
+                                                     , string part5, string part6, string part7, string part8, string part9)
+        {
+            // The cast to object lets the conditional mix a string with DBNull.Value.
+            paramList.Add(new SqlParameter("@Text", (!String.IsNullOrEmpty(text) ? text : (object)DBNull.Value)));
+
+            // The names are built from the position, so the parts still arrive as @Part1 to @Part9
+            // in that order.
+            string[] parts = { part1, part2, part3, part4, part5, part6, part7, part8, part9 };
+            for (int i = 0; i < parts.Length; i++)
+            {
+                paramList.Add(new SqlParameter("@Part" + (i + 1), GetPartValue(parts[i], keepEmptyParts)));
+            }
+        }
+
+        /// <summary>
+        /// For example, "" gives DBNull when keepEmptyParts is false and "" when it is true, while
+        /// null gives DBNull either way and any other string is returned as it is.
+        /// </summary>
+        private static object GetPartValue(string part, bool keepEmptyParts)
+        {
+            if (part == null)
+                return DBNull.Value;
+            if (part.Length == 0 && !keepEmptyParts)
+                return DBNull.Value;
+            return part;
+        }
+
+        /// <summary>
         /// Each CR, LF, tab and comma becomes ';' and every other character is kept, so the result
         /// splits on the ';' that the input-string inserts send. Runs of separators are not
         /// collapsed: "a,,b" becomes "a;;b". A null str throws at the first Replace.
